An update target wrapped in double quotes is not reassembled when its path contains spaces. It arrives cut at the first space, and the rest is silently dropped. Single quotes already work. Double-quoted targets should be rejoined the same way, so callers can use either quoting style.

When `GetUpdateArgumentsFromCommandLine` meets `-target=`, it only keeps appending the following arguments if the value starts with a single quote. It stops once the text ends with a quote and is at least two characters long. `Unquote` already strips a matching pair of double quotes, so double quotes are half supported. The rejoining step, though, only knows about `'`.

Take [-update, -pid=5, -pass=x, -target="/Applications/My, App"]. The target stays `"/Applications/My`. `Unquote` leaves it as is, because the first and last characters differ. The method still returns true, and `destPath` becomes `"/Applications/My`, a wrong path with a stray quote. The leftover `App"` is skipped because it matches no option. With the change, the pieces are joined to `"/Applications/My App"`, and `Unquote` turns that into /Applications/My App.

I could add a second loop just for double quotes. It is cleaner to record which quote character opened the value and join until the value ends with that same character. A single-quoted value therefore behaves exactly as before. A value that opens with one kind of quote and ends with the other kind is not treated as closed, which matches `Unquote`, since it only strips a matching pair. Unquoted values never enter the joining step, as before. The guard `target.Length < 2` is kept, so a lone `"` or `'` still does not count as closed, and joining still stops at the last argument.

Edge cases a test should cover:
- a double-quoted target split over three arguments;
- an unterminated double quote running to the end of the arguments (the result keeps its opening quote, as the single-quote case does today);
- a target like `'a"` followed by `b'`, which must join to `a" b`;
- the existing single-quote cases, which must keep passing unchanged.

The German doc comment and the inline comment name only single quotes, so both need updating. Nothing else changes for callers: the signature, the out values for all other inputs, and the return conditions stay the same.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Ein Ziel in einfachen Anführungszeichen darf Leerzeichen enthalten, auch wenn es dadurch auf
-        /// mehrere Argumente verteilt ankommt; die Anführungszeichen werden entfernt.
+        /// Ein Ziel in einfachen oder doppelten Anführungszeichen darf Leerzeichen enthalten, auch wenn es
+        /// dadurch auf mehrere Argumente verteilt ankommt; die Anführungszeichen werden entfernt.
         /// </summary>
         public static bool GetUpdateArgumentsFromCommandLine(string[] commandLineArgs, out int pid, out string password, out string destPath)
         {
@@ -68,12 +68,17 @@
                 else if (args[i].StartsWith("-target="))
                 {
                     var target = args[i].Substring(8);
-                    // Rejoins a quoted path split at spaces, e.g. [-target='/a, b/c'] becomes '/a
-                    // b/c'. Joining stops at a closing quote or at the last argument. A lone '
-                    // does not count as closed.
-                    while (target.StartsWith("'") && (target.Length < 2 || !target.EndsWith("'")) && i + 1 < args.Length)
+                    // Rejoins a path in single or double quotes split at spaces, e.g. [-target='/a,
+                    // b/c'] becomes '/a b/c' and [-target="/a, b/c"] becomes "/a b/c". Joining stops
+                    // at the matching closing quote or at the last argument. A lone quote does not
+                    // count as closed.
+                    if (target.StartsWith("'") || target.StartsWith("\""))
                     {
-                        target += " " + args[++i];
+                        var quote = target.Substring(0, 1);
+                        while ((target.Length < 2 || !target.EndsWith(quote)) && i + 1 < args.Length)
+                        {
+                            target += " " + args[++i];
+                        }
                     }
 
                     destPath = Unquote(target);
